In the client content dialog, the "assign all" and "remove all" buttons can only be used while at least one item is selected in their list, although they act on every item there. After a server is picked they stay greyed out even with both lists full, and after resources are moved across, "remove all" or "assign all" is still off for the list that just received them. Each "all" button should be usable exactly when its list holds something, right after a server is picked and after every move. The buttons for selected items should keep following the selection.

The dialog has four exchange buttons, and they fall into two kinds. btnAssign1 and btnRemove1 work on whatever is selected, while btnAssignAll and btnRemoveAll work on the whole list. The present handlers treat both kinds alike: listAssigned_SelectionChanged computes one hasSelection value from SelectedIndices.Count and gives it to both remove buttons, and listAvailable_SelectionChanged does the same for the assign buttons. The comments in those handlers even admit the mismatch, saying that the "all" button is enabled only while something is selected although it acts on every item.

The second half of the problem is timing. cmbServers_SelectionChange calls disableButtons, which sets all four to false, then clears both lists and refills them for the chosen server. Filling a list selects nothing, so no selection event arrives to switch the "all" buttons back on. The user has to click some arbitrary item merely to unlock a button that ignores which item was clicked.

Take a server with three available resources and two assigned ones. Under the present lines, picking it leaves all four buttons disabled. Selecting one available item enables both assign buttons, and deselecting it turns both off again, though three items are still waiting to be assigned. With the new lines, picking the server gives btnAssignAll true because Items.Count is 3, btnRemoveAll true because it is 2, and btnAssign1 and btnRemove1 false because nothing is selected.

Moves show the same fault from the other side. If the user now assigns all three, the available list drops to zero and the assigned list grows to five. Today doAssign changes the two lists and touches no button, and the newly added items are not selected, so btnRemoveAll stays off with five items in front of it. Afterwards I want btnAssignAll false and btnRemoveAll true as soon as the last item has moved, and the mirror image when everything is removed.

My approach is to have one method, updateButtons, that reads the state of all four buttons from the lists themselves: the selection count for the two single-step buttons, the item count for the two "all" buttons. It takes the place of disableButtons, because clearing both lists and then asking the lists gives the same four false values. That leaves a single rule for button state instead of a rule for switching off and two separate rules for switching on.

The smaller alternative would be to change only the right-hand side in the two selection handlers so that the "all" buttons look at Items.Count. That is not enough, because those handlers run on selection events, and the two situations that matter most, a fresh server choice and items arriving in the other list, do not produce one for the list concerned. Setting the "all" buttons to true outright after filling would also be wrong, since a server may have nothing assigned, or everything.

Order matters in cmbServers_SelectionChange. disableButtons could run before the clearing because it wrote constants. A method that reads the lists has to run after both Clear calls, or it would see the previous server's items. So the call moves below them, still ahead of the early return for an empty selection, and a second call follows the loop once the lists are filled. The comment above the clearing describes the old order, so it needs rewording as well.

In doAssign and doRemove the update goes after both list moves. The control probably raises its selection event while a selected item is being taken out, at which point the item is in neither list, so a state computed there could be wrong for the receiving side. Recomputing after the Add settles it. Doing this per item means a few redundant property writes when many resources move at once, but reading two counts per list is cheap, and keeping the update next to the move means no path through these two methods can forget it.

Once both selection handlers do nothing but call the same method, keeping two of them has no value. I fold them into one handler, lists_SelectionChanged, and point SelectedIndexChanged of both list boxes at it. When one list's selection changes, the other list's buttons are recomputed too, which is harmless because the result depends only on what that list currently holds. The double-click wiring beside those lines stays as it is.

The path after the server setup dialog is confirmed keeps its shape. Both lists are cleared first, and updateButtons then finds zero items and zero selected, so all four buttons go off until a server is picked again. No special case is needed for a missing server, provided the lists are filled only once one has been chosen, which is how cmbServers_SelectionChange works with its early return. The state before the first pick is still whatever the form sets up, and with both lists empty those buttons have nothing to act on.

For callers nothing moves. NWN2StageClientContentDialog builds this dialog with a module and a manager and shows it modally, and neither the constructor nor the way the dialog is shown is involved. Server references are still added and removed by the same calls in doAssign and doRemove. The only difference anyone notices is which buttons are clickable and when.

A test, or a manual check if the form is awkward to drive, should pin the three-and-two case straight after picking a server, then the state after assigning all and after removing all. It should also cover a server with an empty assigned list, where btnRemoveAll has to stay off, and moving a single selected item out of several, where btnAssign1 goes off with the selection while btnAssignAll stays on. Finally, selecting and deselecting an item should change only the single-step button of that list.

@@ -44,6 +44,9 @@
                 resource.addServerRef(server.Id);
                 listAvailable.Items.Remove(resource);
                 listAssigned.Items.Add(resource);
+                // Update only after both moves, so that the list that received the item counts it
+                // too.
+                updateButtons();
             }
         }
 
@@ -64,18 +67,23 @@
                 resource.removeServerRef(server.Id);
                 listAssigned.Items.Remove(resource);
                 listAvailable.Items.Add(resource);
-            }
-        }
-
-        /// <summary>
-        /// Disables the exchange buttons.
-        /// </summary>
-        private void disableButtons()
-        {
-            btnAssign1.Enabled = false;
-            btnAssignAll.Enabled = false;
-            btnRemove1.Enabled = false;
-            btnRemoveAll.Enabled = false;
+                // Update only after both moves, so that the list that received the item counts it
+                // too.
+                updateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Sets the exchange buttons to match the two lists. The single-step buttons act on the
+        /// selected items, so they follow the selection. The "all" buttons act on every item, so
+        /// they follow the list contents. With both lists empty all four are disabled.
+        /// </summary>
+        private void updateButtons()
+        {
+            btnAssign1.Enabled = listAvailable.SelectedIndices.Count > 0;
+            btnAssignAll.Enabled = listAvailable.Items.Count > 0;
+            btnRemove1.Enabled = listAssigned.SelectedIndices.Count > 0;
+            btnRemoveAll.Enabled = listAssigned.Items.Count > 0;
         }
 
         /// <summary>
@@ -94,7 +102,7 @@
                 // nothing shown until a server is picked again.
                 listAssigned.Items.Clear();
                 listAvailable.Items.Clear();
-                disableButtons();
+                updateButtons();
 
                 cmbServers.Items.Clear();
                 cmbServers.Items.AddRange(m_manager.DownloadServers.Servers);
@@ -109,11 +117,12 @@
         /// <param name="e">Event arguments</param>
         private void cmbServers_SelectionChange(object sender, EventArgs e)
         {
-            // Clear first so that with no server selected both lists stay empty and no exchange
-            // button is active.
-            disableButtons();
+            // Clear first so that with no server selected both lists stay empty. The button state
+            // is read from the lists, so it is updated after the clearing, which leaves no
+            // exchange button active.
             listAvailable.Items.Clear();
             listAssigned.Items.Clear();
+            updateButtons();
 
             if (null == cmbServers.SelectedItem)
                 return;
@@ -134,36 +143,21 @@
                         listAvailable.Items.Add(resource);
                     }
                 }
+                // Filling the lists selects nothing, so no selection event follows that would
+                // enable the "all" buttons. They are set here from what was just listed.
+                updateButtons();
                 Cursor = Cursors.Arrow;
             }
         }
 
         /// <summary>
-        /// Logic to enable/disable buttons when a selection is made in the assigned list.
-        /// </summary>
-        /// <param name="sender">Event sender</param>
-        /// <param name="e">Event arguments</param>
-        private void listAssigned_SelectionChanged(object sender, EventArgs e)
-        {
-            bool hasSelection = listAssigned.SelectedIndices.Count > 0;
-            btnRemove1.Enabled = hasSelection;
-            // Remove all is enabled only while something is selected, even though it acts on every
-            // assigned item.
-            btnRemoveAll.Enabled = hasSelection;
-        }
-
-        /// <summary>
-        /// Logic to enable/disable buttons when a selection is made in the available list.
-        /// </summary>
-        /// <param name="sender">Event sender</param>
-        /// <param name="e">Event arguments</param>
-        private void listAvailable_SelectionChanged(object sender, EventArgs e)
-        {
-            bool hasSelection = listAvailable.SelectedIndices.Count > 0;
-            btnAssign1.Enabled = hasSelection;
-            // Assign all is enabled only while something is selected, even though it acts on every
-            // available item.
-            btnAssignAll.Enabled = hasSelection;
+        /// Logic to enable/disable buttons when the selection changes in either list.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void lists_SelectionChanged(object sender, EventArgs e)
+        {
+            updateButtons();
         }
 
         /// <summary>
@@ -413,7 +407,7 @@
             resources.ApplyResources(listAssigned, "listAssigned");
             listAssigned.Name = "listAssigned";
             listAssigned.SelectionMode = SelectionMode.MultiSimple;
-            listAssigned.SelectedIndexChanged += new EventHandler(listAssigned_SelectionChanged);
+            listAssigned.SelectedIndexChanged += new EventHandler(lists_SelectionChanged);
             listAssigned.DoubleClick += new EventHandler(OnAssignedListDoubleClick);
             // 
             // listAvailable
@@ -422,7 +416,7 @@
             resources.ApplyResources(listAvailable, "listAvailable");
             listAvailable.Name = "listAvailable";
             listAvailable.SelectionMode = SelectionMode.MultiSimple;
-            listAvailable.SelectedIndexChanged += new EventHandler(listAvailable_SelectionChanged);
+            listAvailable.SelectedIndexChanged += new EventHandler(lists_SelectionChanged);
             listAvailable.DoubleClick += new EventHandler(OnAvailableListDoubleClick);
             // 
             // label2
